Fuel weapons only get fuel back through a full refill or a recharge after running dry, so a player who fires in short bursts keeps a partly used tank. Let a partly used tank recover gradually once firing has paused, with the rate and the pause set per weapon in the inspector. It must be off by default, leave infinite mode alone and not count as weapon use. An empty tank should still go through refill or recharge only. That has to include a tank that lands on exactly zero, which today triggers neither.

Today DecreaseFuel subtracts the amount used, and the only recovery it attempts is in the branch for a tank that has dropped below zero: TryRefillFireCount first, then RechargeFireCount if that fails and the weapon is rechargeable. A tank at 4 out of 5 gets nothing from this method, however long the player waits. Emptying the weapon can therefore be better than firing carefully, which is an odd incentive for a continuous fuel amount.

The boundary of that branch matters as well. The check is m_Fuel < 0f, so a tank that lands on exactly zero is not treated as empty. With the default fuel of 5 and a step of 0.5, ten uses give exactly 0, because 0.5 is exact in floating point. The branch is skipped: no log, no refill, no recharge. Only a further call, taking the value to -0.5, would trigger it, and a weapon that stops firing at zero probably never makes that call.

I need a firm definition of empty before adding gradual recovery, because the two mechanisms must not overlap. The rule I want is that anything above zero may recover by itself, while zero belongs to refill or recharge. Changing the comparison to m_Fuel <= 0f gives me that line. In the example, the tenth use now logs the emptying and tries the refill at once, instead of leaving the tank stranded.

For the recovery itself I use a coroutine that waits for idleRefuelDelay and then adds idleRefuelPerSecond times the frame time until the tank reaches fuel. The chainsaw, both saw and flame weapons and the pitching machine all report consumption through DecreaseFuel, so restarting the wait there covers them without touching their firing code. I could lean on m_IsFire instead, but that depends on every subclass maintaining it accurately. The time since the last consumption is something this class knows for itself.

An Update method would be the other obvious place, but Unity calls only the most derived one, so declaring it here could hide a base version or be hidden by a subclass. Calling DecreaseFuel with a negative value is worse: it also calls AddSecondaryWeaponUseCount, so recovery would inflate the stage's use count. The coroutine writes m_Fuel and the gauge directly and touches neither the score nor the logs.

Take a weapon with fuel 5, a rate of 1 per second and a delay of 1.5 seconds, used twice at 0.5. The tank holds 4. Under the present code it stays at 4 until something else sets it. With recovery enabled, nothing happens for about 1.5 seconds, then the gauge climbs and reaches 5 roughly a second later. Mathf.Min keeps the last frame from overshooting. If the player fires again halfway up, the routine stops and the full delay starts over.

When a use empties the tank, I stop any pending recovery before trying the refill. The loop condition alone is not enough: a routine still waiting from the previous use could wake after a recharge has lifted the tank above zero, and then two things would be filling it. I also start no new wait in that branch, since a successful refill sets the tank to full and a recharge is meant to run on its own. The next ordinary use starts the wait again.

Infinite mode keeps its meaning. DecreaseFuel does not consume there, so it starts no recovery, and a routine already running skips its frames while isInfinity is set, leaving the stored amount alone. The button needs no refresh during recovery, because the loop only runs above zero and canUse is already true at that point. The gauge does need one, and that would be a fourth copy of the same two lines, so I move them into one helper that RefillFireCount, SetFireCount, DecreaseFuel and the routine share.

The default rate is 0, so weapons that do not set it get no recovery, and the exact-zero boundary is the only difference they see. Restarting a coroutine on each use allocates a little, but only for weapons that opt in. It also copes with deactivation: Unity drops the routine when the object goes inactive, and the next use simply starts a fresh one. The delay should be longer than the weapon's own firing interval, otherwise recovery would creep in between ticks, so I say so beside the field.

One thing still has to be checked in the subclasses before turning the rate on. If a StopWeapon stops all coroutines on the component, it would kill the pending recovery too, and that weapon would need a narrower stop. I also want to confirm that the firing loops leave off once canUse is false, because any further call on an empty tank logs the emptying again, just as it already does after a clamp from below zero.

A play mode test should pin down that a rate of 0 leaves 4 at 4, that a positive rate does nothing during the delay and then stops at exactly fuel, and that another use restarts the delay. It should also check that landing on exactly zero tries the refill once and starts no gradual recovery, that infinite mode leaves the amount alone, and that the stage use count does not move while the tank recovers.

@@ -3,7 +3,10 @@
  * count. Subclasses call DecreaseFuel while firing; it clamps fuel at zero, records usage, tries a
  * refill or recharge, and updates the gauge and button. Fuel is held as an ObscuredFloat from the
  * anti-cheat library, so it is not kept as a plain float in memory.
+ * When idleRefuelPerSecond is set, a partly used tank also recovers gradually once firing has
+ * paused; an empty tank is left to the refill or recharge.
  */
+using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -11,9 +14,15 @@
 {
     public float fuel = 5f;
     public float[] upgradeDurationArray = new float[] { 6f, 7f, 8f };
+    // Fuel regained per second while the weapon rests; 0 turns the recovery off.
+    public float idleRefuelPerSecond = 0f;
+    // Seconds without fuel use before recovery starts. Keep it longer than the firing interval.
+    public float idleRefuelDelay = 1.5f;
 
     protected ObscuredFloat m_Fuel;
     protected bool m_IsFire;
+
+    private Coroutine m_IdleRefuelRoutine;
     
     public override bool canUse
     {
@@ -51,8 +60,7 @@
     {
         m_Fuel = fuel;
 
-        m_UseCountGage.gage = m_Fuel;
-        m_UseCountGage.SetGageBar();
+        UpdateFuelGage();
         SetButtonInteractable();
     }
 
@@ -68,8 +76,7 @@
             m_Fuel = fuel;
         }
 
-        m_UseCountGage.gage = m_Fuel;
-        m_UseCountGage.SetGageBar();
+        UpdateFuelGage();
     }
 
     protected void DecreaseFuel(float value)
@@ -77,11 +84,12 @@
         if (!isInfinity)
         {
             m_Fuel -= value;
-            // Dropping below zero clamps fuel to zero and logs the emptying. It then tries a
+            // Reaching zero or below clamps fuel to zero and logs the emptying. It then tries a
             // refill, falling back to a recharge when the refill fails and the weapon is
-            // rechargeable.
-            if (m_Fuel < 0f)
+            // rechargeable. Idle recovery is stopped first so that it never runs alongside them.
+            if (m_Fuel <= 0f)
             {
+                StopIdleRefuel();
                 m_Fuel = 0f;
                 Global.Instance.IncreaseLog("UseAllSecondary", 1);
                 Global.Instance.IncreaseLog("UseWeapon", 1, m_WeaponId);
@@ -90,13 +98,57 @@
                     RechargeFireCount();
                 }
             }
+            else
+            {
+                RestartIdleRefuel();
+            }
         }
 
         // The gauge, button and stage use count are updated on every call, even in infinite mode.
-        m_UseCountGage.gage = m_Fuel;
-        m_UseCountGage.SetGageBar();
+        UpdateFuelGage();
         SetButtonInteractable();
 
         StageScoreManager.Instance.AddSecondaryWeaponUseCount();
     }
+
+    private void UpdateFuelGage()
+    {
+        m_UseCountGage.gage = m_Fuel;
+        m_UseCountGage.SetGageBar();
+    }
+
+    private void RestartIdleRefuel()
+    {
+        // Every use starts the delay over, so fuel only recovers once firing has paused.
+        StopIdleRefuel();
+        if (idleRefuelPerSecond <= 0f || !gameObject.activeInHierarchy) return;
+
+        m_IdleRefuelRoutine = StartCoroutine(IdleRefuel());
+    }
+
+    private void StopIdleRefuel()
+    {
+        if (m_IdleRefuelRoutine == null) return;
+
+        StopCoroutine(m_IdleRefuelRoutine);
+        m_IdleRefuelRoutine = null;
+    }
+
+    private IEnumerator IdleRefuel()
+    {
+        yield return new WaitForSeconds(idleRefuelDelay);
+
+        while (m_Fuel > 0f && m_Fuel < fuel)
+        {
+            // In infinite mode the stored fuel is left unchanged.
+            if (!isInfinity)
+            {
+                m_Fuel = Mathf.Min((float) m_Fuel + idleRefuelPerSecond * Time.deltaTime, fuel);
+                UpdateFuelGage();
+            }
+            yield return null;
+        }
+
+        m_IdleRefuelRoutine = null;
+    }
 }
